In DriverMsgsKeypadView, the row in DataSource can belong to a number that is no longer entered. Pressing clear, or backspacing the last digit away, blanks the message text, but DataSource still returns the old row, so code that reads it can act on a message the driver has dismissed. When the number changes to another one, the old row and text also stay until a listener replaces them. DataSource should be null whenever the entry is empty, and already null when MessageNumberChanged is raised. When the event fires, and with which number, must not change.

The control keeps two things that ought to agree: the digits in iEnteredMessage, which feed the title, and the row in DataSource, which feeds the text. The key handlers only look after the first. When backspace empties the entry, the else branch sets messageLabel.Message to an empty string and calls ScrollStart, and the clear handler does the same. Neither touches DataSource, so the panel looks empty while the property still hands out the last row.

Take an entry of "12" with its row loaded, then press clear. Under the present lines iEnteredMessage becomes empty, the title loses its digits, the text goes blank, and DataSource is still the row for 12. Under the new lines the first three results are the same and DataSource is null. Backspacing from "1" to nothing has the same fault today and gets the same result afterwards.

There is a quieter form of the mismatch when digits remain. An accepted digit stores newMessage and refreshes the title, and then the event is left to bring the new row. Until a listener assigns one, the panel shows the new number above the old number's text. If no listener is attached, or if it does not assign a row, that state lasts. The backspace handler also has an empty catch after the part that deals with a remaining number, so a failure in there passes silently and would leave the wrong text standing under the new title.

All of this has one cause, which is that changing the entry and dropping the row are separate acts and the second is forgotten. I therefore want a single private method, ChangeEntry, that stores the digits, updates the title and sets DataSource to null. The three key handlers go through it. Assigning null through the property also blanks the text and returns the panel to its start, so the hand-written blanking in the backspace and clear handlers becomes redundant and can go.

The other obvious route is to raise MessageNumberChanged when the entry becomes empty, perhaps with 0, and let the listener clear the row. I don't want that. The event's own comment says it is not raised in that case, and a listener would suddenly receive a number nobody typed. DriverMessagesScreen subscribes to this event and assigns DataSource from a lookup on its own iEnteredMessageNumber, and I would have to check what that lookup does with 0. The screen's own number probably still holds its last value after a clear, and this change doesn't address that.

The order inside the handlers matters. The row has to go before the event is raised, because the listener assigns the new row and a later null would wipe it out. With "12" entered and 3 pressed, a listener that reads DataSource on entry finds the row for 12 today and will find null instead. That is a visible difference, so I am adding it to the event's comment. Once the listener assigns the row for 123, the result is what it is now. The cost is that the text is set twice for each accepted key, which should be negligible on a keypad.

Rejected input must not lose the row. The call to ChangeEntry sits inside the check against iMaximumDriverMessageNumber, so pressing 4 after "123" gives 1234, fails the comparison, and leaves the digits, title and row as they were. Clear on an empty entry still does nothing, because its length check stays in front. A row assigned from outside while nothing is typed therefore survives a stray press of clear, just as its text does today.

Tests should load a row for "12" and assert that DataSource is null after clear, and again after two backspaces, with no event raised for the empty entry. Another should have the listener record DataSource on entry and expect null, then assign a row and find it still there once the key press has finished. One with no listener should show that a further digit leaves no old row behind. A last one should press a digit that exceeds the limit and check that the existing row is kept.

@@ -29,7 +29,8 @@
 		public delegate void OnMessageNumberChangedDelegate(int messageNumber);
 		/// <summary>
 		/// Raised with the parsed number after each accepted digit and after a backspace that
-		/// leaves digits. It is not raised when the entry becomes empty.
+		/// leaves digits. It is not raised when the entry becomes empty. DataSource is already null
+		/// when this is raised, so the listener has to supply the row for the new number.
 		/// </summary>
 		public event OnMessageNumberChangedDelegate MessageNumberChanged;
 
@@ -144,9 +145,8 @@
 				// Stop too large numbers being entered.
 				if (messageNumber <= iMaximumDriverMessageNumber)
 				{
-					// Update the display with the new number.
-					iEnteredMessage = newMessage;
-					this.SetMessageNumberTitle();
+					// Update the display with the new number and drop the row of the old one.
+					this.ChangeEntry(newMessage);
 
 					if (this.MessageNumberChanged != null)
 					{
@@ -169,8 +169,7 @@
 			if (iEnteredMessage.Length > 0)
 			{
 				// Remove the last number.
-				this.iEnteredMessage = this.iEnteredMessage.Remove(this.iEnteredMessage.Length - 1, 1);
-				this.SetMessageNumberTitle();
+				this.ChangeEntry(this.iEnteredMessage.Remove(this.iEnteredMessage.Length - 1, 1));
 
 				if (this.iEnteredMessage.Length > 0)
 				{
@@ -188,31 +187,18 @@
 					{
 					}
 				}
-				else
-				{
-					{
-						// No message displayed
-						messageLabel.Message = string.Empty;
-						messageLabel.ScrollStart();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clearing resets the title and the message text but does not raise MessageNumberChanged.
-		/// If nothing was entered, it does nothing.
+			}
+		}
+
+		/// <summary>
+		/// Clearing resets the title, the message row and its text but does not raise
+		/// MessageNumberChanged. If nothing was entered, it does nothing.
 		/// </summary>
 		private void numericKeypad_ClearPressed()
 		{
 			if (iEnteredMessage.Length > 0)
 			{
-				this.iEnteredMessage = string.Empty;
-				this.SetMessageNumberTitle();
-
-				// No message displayed
-				messageLabel.Message = string.Empty;
-				messageLabel.ScrollStart();
+				this.ChangeEntry(string.Empty);
 			}
 		}
 
@@ -266,6 +252,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new entry and empties DataSource, because the row held there belongs to the
+		/// number shown before. For example, backspace on "12" leaves "1" and a null DataSource
+		/// until the MessageNumberChanged listener supplies the row for 1.
+		/// </summary>
+		private void ChangeEntry(string newEntry)
+		{
+			iEnteredMessage = newEntry;
+			this.SetMessageNumberTitle();
+
+			// The setter also blanks the message text and scrolls the panel back to its start.
+			this.DataSource = null;
+		}
+
 		private void SetMessageNumberTitle()
 		{
 			// Shows the translated title followed by the digits, for example "<title>: 12". An
